The bingo control can say whether a set of numbers is fully drawn, but not how far off it is, so a screen cannot show that a card is one number away from a bingo. Let callers ask how many draws a card still needs for its nearest line, with the centre cell counted as free and an unknown card clearly distinguishable. Existing bingo checks must keep their answers.

The present check walks checkList and leaves with false at the first number that _resultList does not contain. That is enough to decide a win, but it discards the information a near-miss hint needs. With draws 3 and 8, the list 3, 8, 21 gives false, and so does 3, 8, 21, 40, although the first is one draw away and the second is two. A caller who wants the distance has to repeat the comparison outside this class.

I want the distance in two layers. GetMissingCount takes a list of numbers and returns how many are undrawn, and CheckBingo becomes the question whether that count is zero. For the lists above the count is 1 and 2, and CheckBingo still answers false for both. Once 21 is drawn, the first list counts 0 and CheckBingo answers true. An empty list counts 0, so it still yields true, which existing callers rely on. I could leave the old loop alone and put a second loop beside it, but then "complete" and "nothing missing" would be two rules that can drift apart. The price is that the check no longer stops at the first miss, which is negligible for lists as short as a bingo line.

The second layer, GetNumbersToBingo, works on a card index. It goes through every line from row zero up to _maxBingoLine, collects the numbers in that line's cells, and keeps the smallest missing count. The _center cell is skipped, because callers already leave Center out when they build a line for CheckBingo; counting it would make every line through the middle look further off than it is. If the nearest line holds 3, 8, 21 and 40 besides the centre and only 3 and 8 are drawn, the result is 2. When any line is complete it is 0.

An index with no card needs an answer that cannot be mistaken for a distance. Zero would read as a finished bingo, so I return -1 and say so in the summary. The starting value for the minimum is _bingoSize, which no line's count can exceed, since each line is read over _bingoSize columns. That assumes every configured line has at least that many cells; it is probably so, but the line data still has to be checked. The result is based on draws, not on which cells the player has clicked, so a screen that cares about clicks has to handle that itself.

Tests should pin down the agreement between the two list methods: a partly drawn list, a fully drawn one and an empty one. For cards, they should cover a fresh card with no draws, a line through the centre that completes without a centre number, two lines at different distances where the smaller wins, and an unknown index giving -1.

@@ -460,6 +460,31 @@
     }
 
     /// <summary>
+    /// Returns how many more draws the card needs for its nearest line: 0 when a line is already
+    /// complete, -1 when no card has that index. The center cell counts as free.
+    /// </summary>
+    public int GetNumbersToBingo(int cardIndex)
+    {
+        cs_bingo_card_data card = this.GetCardInformation(cardIndex);
+        if (card == null)
+            return -1;
+
+        int fewest = _bingoSize;
+        for (int row = 0; row < _maxBingoLine; ++row)
+        {
+            List<int> numbers = new List<int>();
+            for (int column = 0; column < _bingoSize; ++column)
+            {
+                int cell = this.BingoLineContent(row, column);
+                if (cell != _center)
+                    numbers.Add(card.bingoCard[cell].number);
+            }
+            fewest = Mathf.Min(fewest, this.GetMissingCount(numbers));
+        }
+        return fewest;
+    }
+
+    /// <summary>
     /// Exact match on the card's ID across all cards. When nothing matches, it logs in debug builds
     /// and returns 0.
     /// </summary>
@@ -527,15 +552,13 @@
     {
         // Returns true only when every number in checkList has been drawn. An empty list therefore
         // returns true.
-        for (int i = 0; i < checkList.Count; ++i)
-        {
-            if (!this._resultList.Contains(checkList[i]))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return this.GetMissingCount(checkList) == 0;
+    }
+
+    //計算清單中還有幾個號碼尚未開出
+    public int GetMissingCount(List<int> checkList)
+    {
+        return checkList.FindAll(number => !this._resultList.Contains(number)).Count;
     }
 
     //bingo遊戲GOOD BYE時 清除查詢過數字result清單
